A tournament card only previews the reward for the highest win count. A player who wants to know what one or two wins pay has to leave the card for the rewards dialog, which makes comparing tournaments slow. Let the player step the card's preview down and up through the win counts, with the reward items and the subtitle following. Each time a card is filled it should still start on the top reward, and layouts without stepping controls must work as they do now. An entry with more items than the card has panels must not break the card.

The card has one reward preview, and it is fixed. SetRewards takes a curWin argument and can turn any win count into an index, but SetTournament only calls it with the default or with an explicit -1, which mean the same thing. So the card always lands on GetRewardsLength() - 1, and the branch that handles a specific win count is never used from the card's own flow.

The information the player lacks is already in hand. The method fetches the whole reward table for the row's rewardTier, reads one entry from it, and passes the same table to the rewards dialog. Stepping through the entries therefore needs no new data, only a remembered position and a way to redraw the panels without going through SetTournament again.

That redraw is what the present shape prevents. Fetching the table, choosing the entry, filling the panels, wiring the dialog button and writing the subtitle all sit in one method, with the table and index as locals. If a step simply called SetRewards with another win count, it would work, but it would fetch the table and rebind the dialog listener on every press. I prefer to keep the table and the index as fields and split the drawing out, so that a step only changes the index and redraws.

With that split the curWin parameter has no purpose left. The start position is always the last entry, and everything after that is relative movement. SetRewards is private, so dropping the parameter affects nobody outside the class. It also makes the two calls in SetTournament identical in form as well as in effect, so one call ahead of the Available check replaces both. For an Available card the rewards are still set before the entry cost and currency are read, as today.

For the controls I add two public Button fields, previousRewardButton and nextRewardButton, next to showRewardsButton. They have to be assigned in the card's prefab before a player sees anything new, and that asset work is separate from this class. Until then the fields are null, so the setup and refresh helpers both return early on a missing button. A layout with only one of the two also works, although it can then only move in one direction.

Take a tier with three entries, which fits the "Rewards for 3 wins" subtitle the existing tests expect on the open tournament. Today curWin is -1, curWinIndex becomes 2, the panels show the third entry and the subtitle receives 3. There is no route from there to the other two entries on the card. With the new lines _previewIndex also starts at 2 and the subtitle still receives 3, so that expectation holds. One press on the previous button moves the index to 1 and the subtitle to 2, and a second press gives 0 and 1.

At the ends I stop rather than wrap around. Win counts are an ordered scale, and jumping from the first win straight to the top prize would make the order harder to read. With three entries the next button is not interactable at index 2 and the previous button is not interactable at index 0. StepRewardPreview also checks the target index itself, so a listener invoked directly cannot push the index outside the table.

Small tables need care. With one entry there is nothing to step to, so both buttons are hidden instead of sitting there greyed out. With an empty table the index is -1, as it is today, so no entry is read, every panel is hidden and the subtitle receives 0. The bounds check rejects both neighbours in that case, since -2 is below zero and 0 is not less than a length of 0.

Stepping also makes an existing weakness easier to reach. The present loop walks the reward items and indexes rewardPanels with a counter that is never compared to the panel count. If an entry has four items and the card has three panels, the fourth pass reads rewardPanels[3] and throws ArgumentOutOfRangeException. So far only the last entry of each table could trigger that. Once every entry can be shown, every entry can trigger it.

I turn the loop around so that it walks the panels. A panel with a matching item is shown and filled, and a panel without one is hidden. In the four-item example the first three items appear and the fourth is left off the card. For entries that fit, the same panels are filled in the same order as today. I considered growing the panel list at runtime, but a card has a fixed layout, and the rewards dialog receives the whole table anyway.

Cells can be filled more than once, which the existing comment about removing old listeners already acknowledges. The step buttons need the same treatment, because otherwise a card filled twice would move two entries per press. I clear their onClick listeners before adding the new one. Each listener captures only its own step value and reads the table and index from the fields, so it always acts on the tournament the card currently shows.

Refilling a card puts the preview back on the last entry, even when the key is the same as before. Remembering the position per tournament is possible, but the player would then sometimes find a card opening on a lower reward with no obvious reason. The simpler rule matches what the card shows today and is easy to state in the header comment.

The dialog handler switches from the local table to the field. It already reads row at click time, and both are set in the same SetTournament call, so the two stay in step. Stepping does not affect what the dialog receives, since the whole table is passed whatever the preview index is. One thing still to check is whether SetRewardByKey closes a tooltip that is open on a panel when the panel is refilled, because a step now does that while the card is on screen.

Tests should fill a card from a three-entry tier, confirm the subtitle starts at 3, press previous twice and check the subtitle and the first panel after each press. They should check which button is interactable at each end, and that filling the card again returns it to 3 with one press still moving one entry. Separate cases should cover a single-entry tier with both buttons hidden, an entry with more items than panels, and a card with neither button assigned.

@@ -5,6 +5,8 @@
  * is out of range. The manager's active and last tournament keys can then override that state. The
  * final state decides which controls are visible and whether selecting the cell calls
  * EnterTournamentButton, which uses the cost and currency stored by the same call.
+ * The reward preview starts on the last reward entry each time the card is filled. The optional
+ * previous and next buttons move it through the other win counts.
  */
 using UnityEngine;
 using Assets.Scripts.Core_Library.UI_Elements;
@@ -34,6 +36,14 @@
         public TextMeshProUGUI entryCostCurrencyAmountText;
 
         public Button showRewardsButton;
+        /// <summary>
+        /// Optional. Moves the reward preview to the entry for one win less.
+        /// </summary>
+        public Button previousRewardButton;
+        /// <summary>
+        /// Optional. Moves the reward preview to the entry for one win more.
+        /// </summary>
+        public Button nextRewardButton;
         public TextMeshProUGUI rewardTierText;
 
         public List<RewardItemVis> rewardPanels;
@@ -42,6 +52,12 @@
         private string _priceIcon;
         private int _entryCost;
         private string _entryCurrency;
+        private TournamentRewardTable _rewardTable;
+        /// <summary>
+        /// Index of the previewed entry in _rewardTable, one below its win count. It is -1 when the
+        /// table is empty.
+        /// </summary>
+        private int _previewIndex = -1;
 
         public void SetTournament(string tournKey)
         {
@@ -92,9 +108,10 @@
             {
                 state = TournamentState.PendingRestart;
             }
+            // The reward preview does not depend on the state.
+            SetRewards();
             if (state == TournamentState.Available)
             {
-                SetRewards();
                 _entryCost = row.GetIntWithDefault("entryCost", 0);
                 _entryCurrency = row.GetStringWithDefault("entryCurrency");
                 // The currency row is read for every Available card, free or not, so the row's
@@ -110,12 +127,6 @@
                 }
                 
             }
-            else
-            {
-                // Same effect as the Available branch, since -1 is the default argument, so every
-                // card previews the last reward entry.
-                SetRewards(-1);
-            }
             enterTournamentButton.NullSafeSetActive(state == TournamentState.Available);
             unavailableOverlay.NullSafeSetActive(state == TournamentState.Unavailable);
             lockMsg.NullSafeSetActive(state == TournamentState.Unavailable);
@@ -147,31 +158,13 @@
             ClientAccountData.LocalPlayer.tournamentManager.RequestTournamentEntry(_tournKey);
         }
 
-        private void SetRewards(int curWin = -1)
-        {
-            TournamentRewardTable rewardTable = TournamentRewardTable.getTable(row.GetStringWithDefault("rewardTier"));
-            int i = 0;
-
-            // curWin -1 selects the last reward entry, any other value the entry for that win
-            // count. With 5 entries, -1 gives index 4 and a subtitle of 5, and curWin 3 gives
-            // index 2. An empty table gives -1, so no panel is filled and the subtitle shows 0.
-            int curWinIndex = (curWin == -1) ? rewardTable.GetRewardsLength() - 1 : curWin - 1;
-            if (curWinIndex >= 0)
-            {
-                List<RewardItem> rewardItems = rewardTable.getRewardByIndex(curWinIndex).rewardItems;
-                // Each reward item takes the next panel in order. Panels after the last item are
-                // hidden by the loop below.
-                foreach (RewardItem thisReward in rewardItems)
-                {
-                    rewardPanels[i].NullSafeSetActive(true);
-                    rewardPanels[i].SetRewardByKey(thisReward.rewardItemKey, ItemManager.GetItemStarLevel(thisReward.rewardItemKey), thisReward.quantity);
-                    i++;
-                }
-            }
-            for (; i < rewardPanels.Count; i++)
-            {
-                rewardPanels[i].NullSafeSetActive(false);
-            }
+        private void SetRewards()
+        {
+            _rewardTable = TournamentRewardTable.getTable(row.GetStringWithDefault("rewardTier"));
+            // The preview starts on the last reward entry. With 5 entries that is index 4 and a
+            // subtitle of 5. An empty table gives -1.
+            _previewIndex = _rewardTable.GetRewardsLength() - 1;
+
             // Old listeners are removed first, so repeated SetTournament calls on a reused cell
             // leave only one click handler.
             showRewardsButton.onClick.RemoveAllListeners();
@@ -185,10 +178,82 @@
                         // remaining time is measured from when it opens.
                         string activeTimespan = row.GetStringWithDefault("activeTimespan");
                         DateTime timespanEnd = GameDataManager.GetNextTimespanEnd(ClientTime.CurrentTime(), activeTimespan);
-                        trp.SetRewards(rewardTable, timespanEnd);
+                        trp.SetRewards(_rewardTable, timespanEnd);
                     }));
             } );
-            rewardTierText.text = GameDataManager.getLocalizedString("tournament_reward_subtitle", curWinIndex + 1);
+            SetUpStepButton(previousRewardButton, -1);
+            SetUpStepButton(nextRewardButton, 1);
+            ShowRewardPreview();
+        }
+
+        private void SetUpStepButton(Button stepButton, int step)
+        {
+            if (stepButton == null)
+            {
+                return;
+            }
+            // Cleared first for the same reason as showRewardsButton: a reused cell must move one
+            // entry per click.
+            stepButton.onClick.RemoveAllListeners();
+            stepButton.onClick.AddListener(() => StepRewardPreview(step));
+            // With fewer than two entries there is nothing to step to.
+            stepButton.NullSafeSetActive(_rewardTable.GetRewardsLength() > 1);
+        }
+
+        private void StepRewardPreview(int step)
+        {
+            int targetIndex = _previewIndex + step;
+            if (!HasRewardEntry(targetIndex))
+            {
+                return;
+            }
+            _previewIndex = targetIndex;
+            ShowRewardPreview();
+        }
+
+        /// <summary>
+        /// Draws the entry at _previewIndex into the panels and the subtitle, and refreshes the step
+        /// buttons.
+        /// </summary>
+        private void ShowRewardPreview()
+        {
+            // An empty table has no entry to read, so every panel is hidden and the subtitle shows 0.
+            List<RewardItem> rewardItems = HasRewardEntry(_previewIndex)
+                ? _rewardTable.getRewardByIndex(_previewIndex).rewardItems
+                : new List<RewardItem>();
+
+            // Each panel takes the reward item at its own position. Panels after the last item are
+            // hidden, and items after the last panel are left to the rewards dialog.
+            for (int i = 0; i < rewardPanels.Count; i++)
+            {
+                if (i < rewardItems.Count)
+                {
+                    RewardItem thisReward = rewardItems[i];
+                    rewardPanels[i].NullSafeSetActive(true);
+                    rewardPanels[i].SetRewardByKey(thisReward.rewardItemKey, ItemManager.GetItemStarLevel(thisReward.rewardItemKey), thisReward.quantity);
+                }
+                else
+                {
+                    rewardPanels[i].NullSafeSetActive(false);
+                }
+            }
+            rewardTierText.text = GameDataManager.getLocalizedString("tournament_reward_subtitle", _previewIndex + 1);
+
+            RefreshStepButton(previousRewardButton, -1);
+            RefreshStepButton(nextRewardButton, 1);
+        }
+
+        private void RefreshStepButton(Button stepButton, int step)
+        {
+            if (stepButton != null)
+            {
+                stepButton.interactable = HasRewardEntry(_previewIndex + step);
+            }
+        }
+
+        private bool HasRewardEntry(int index)
+        {
+            return index >= 0 && index < _rewardTable.GetRewardsLength();
         }
 
         private void SatisfyAccountLevels()
